A file property's filter can group several patterns under one description, as in "Images|*.bmp;*.jpg". Asking whether such a property supports "*.jpg" gets the answer no, although the filter plainly offers it. Each pattern in a group should count as supported, with spaces around it ignored and empty ones skipped. Otherwise valid file types look unsupported. Everything that matches today must still match.

SupportsExtension splits mFilter on the pipe and looks at the odd-index parts, which are the pattern halves of the description|pattern pairs. Each of those parts is compared whole with the extension argument, ignoring case. That works while every description carries exactly one pattern. File dialog filters conventionally allow several patterns per description, joined by semicolons, and nothing here takes such an entry apart, so the group behaves as one long pattern that no single extension can equal.

Take the filter "Images|*.bmp;*.jpg|Text|*.txt" and the argument "*.jpg". Today the loop compares "*.bmp;*.jpg" and then "*.txt" with it, neither is equal, and the result is false. With the group taken apart, "*.bmp" fails, "*.jpg" matches and the result is true. The argument "*.TXT" gives true both before and after, through the second pair. The argument ".jpg" stays false, because the method expects the wildcard form and I have no reason to loosen that.

The tempting shortcut is to split on the pipe and the semicolon together, but that breaks the odd-index rule: in the example "*.jpg" would land at index 2 and be skipped, while "Text" would land at index 3 and be taken for a pattern. A substring search inside the entry is no better, since "*.htm" would then be found in "*.html". So I keep the pair walk as it is and split each pattern entry in a second step, in a small private helper with its own separator field. The comparison remains string.Compare with case ignored, so letter case is treated as it is now.

Some edges need care. A caller may pass the complete group, "*.bmp;*.jpg", and that matches today, so the helper tries the whole entry first and only then the individual patterns. People often write a space after the semicolon, so each pattern is trimmed; as a side effect, a lone pattern with stray spaces around it now matches too. A trailing semicolon produces an empty piece, which I skip so that an empty argument does not suddenly match "*.bmp;". An entry that is itself empty still matches an empty argument through the whole comparison, as before. A null mFilter still fails at the first split; that is a separate question and I leave it alone.

The summary comment says entries are compared whole, which stops being the full story, so it has to describe groups as well. FileListProperty derives from this class, so it probably picks up the new answers without work of its own. Tests should pin the first and last pattern of a group, a group with spaces, the complete group as argument, an empty argument against a trailing semicolon, "*.htm" against "*.html", and a description text such as "Text" still being refused.

@@ -16,6 +16,9 @@
         private string mFilter;
         private string mDefaultExt;
         private bool mIsSubDoc;
+
+        // Separates the patterns that share one description, as in "Images|*.bmp;*.jpg".
+        private static readonly char[] PatternSeparator = new char[] { ';' };
 
         public FileProperty(string name, string category, string display, string description, IClassInfo editor, bool readOnly, Visibility visibility, string filter, string defaultExt, bool relative, bool subdoc)
             : base(name, category, display, description, editor, readOnly, visibility)
@@ -106,15 +109,35 @@
 
         /// <summary>
         /// Reads the filter as description|pattern pairs and compares only the odd-index pattern
-        /// entries, whole and case-insensitively. For "Text|*.txt|All|*.*" the checked entries are
+        /// entries, case-insensitively. For "Text|*.txt|All|*.*" the checked entries are
         /// "*.txt" and "*.*". So "*.TXT" matches, but "txt" or ".txt" do not.
+        /// An entry may group several patterns with semicolons. For "Images|*.bmp;*.jpg" each of
+        /// "*.bmp" and "*.jpg" matches, and so does the complete entry "*.bmp;*.jpg".
         /// </summary>
         public bool SupportsExtension(string extension)
         {
             string[] parts = mFilter.Split(new char[] { '|' });
             for (int i = 1; i < parts.Length; i+=2)
             {
-                if (string.Compare(parts[i], extension, true) == 0)
+                if (EntryMatches(parts[i], extension))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the extension with the whole pattern entry first, then with each pattern in it.
+        /// Spaces around a pattern are ignored and empty patterns are skipped.
+        /// </summary>
+        private static bool EntryMatches(string entry, string extension)
+        {
+            if (string.Compare(entry, extension, true) == 0)
+                return true;
+
+            foreach (string piece in entry.Split(PatternSeparator))
+            {
+                string pattern = piece.Trim();
+                if (pattern.Length > 0 && string.Compare(pattern, extension, true) == 0)
                     return true;
             }
             return false;
